When a manual database backup goes wrong, support has almost nothing to work from. A failed run shows a message box and leaves nothing in the error log. If the backup procedure returns no rows, the user is told to back up from the server and no reason is given anywhere. Old backup files that cannot be removed are ignored silently, so the folder can keep growing unnoticed. Each of these cases should leave an error log entry with enough detail to find the cause. What the user sees, and whether a run counts as successful, must not change.

Database_Backup can end badly in several ways, and most of them leave no record. The inner catch, where a failure in the query, the copy or the missing-file check ends, sets isSucess to false and shows "Database backup failed" with the exception message. Once the user closes that box, the information is gone. The cleanup of old files has two bare catch blocks, one per file and one around the whole step, and both are empty. The completion handler picks its message from isSucess and never looks at e.Error.

The no-rows case is the most confusing of them. Nothing throws, isSucess stays false, and the completion handler moves on to the server-backup message. The user is sent to the server and neither the screen nor the log says why. An else on the row check can record that RXP_BackupDatabase_Mannual returned nothing. I pass a DataException, which the existing System.Data import covers, because the logging call takes an exception. It is created but never thrown, so its stack trace is null; I still have to check that Errorlog.WriteError copes with that.

The obvious approach is to call Errorlog.WriteError directly at each point. The trouble is where those points sit. The cleanup runs before isSucess is set to true, inside the try whose catch reports a failed backup. If writing the log throws there, for instance because the log location is not writable, a backup that has already been copied would be reported as failed. So I put the call in a small private method, LogBackupProblem, which swallows a failure of the log itself. Diagnostics then cannot change the outcome of a run, and all the entries share the same source name, "DatabaseBackup".

I also considered letting the cleanup errors travel up to the inner catch, which would need only one logging call. That would turn a leftover file into a failed backup, and the present comment says plainly that such errors leave isSucess unaffected. I keep that rule. The comment also says the errors are swallowed, which stops being the whole truth, so its wording has to change too.

Take a copy that fails with the message "Access to the path is denied." Today the user sees "Database backup failed - " followed by that text, and nothing is stored. With the new lines the same box appears, but first an entry is written holding the message, the source path and file name, and the target folder, since the message alone may not say which side refused. Logging comes before the box so that the entry exists even if the user leaves the box open. If the query itself fails, the source part is probably just a backslash, which at least hints that no file was ever named.

For the cleanup, take a file old.bak that another process holds open. At present info.Delete() throws, the empty catch discards it, and the loop goes on. Now the entry names the full path of the file and the reason, and the loop still goes on. A folder without delete permission gives one entry per expired file on each run. I accept that, because the backup is started by hand and the names are what someone needs to clear the folder.

The completion handler gets a check on e.Error. BackgroundWorker does not rethrow an exception that escapes DoWork; it hands it over there, and ignoring the property loses it. I log it before the message is chosen and leave the choice itself alone, so isSucess still decides what the user reads.

The form is opened from a menu handler, and a test calls Database_Backup directly on an instance; the method's signature stays as it is, so both keep working. A test should pin down that an empty result leaves one log entry naming the procedure, that a failing copy leaves one with source and target, and that a file that cannot be deleted is logged while the run still counts as a success. A logger that throws should leave that last result unchanged.

@@ -605,6 +605,21 @@
             }
         }
         /// <summary>
+        /// Writes one backup problem to the error log. A failure of the log itself is swallowed, so
+        /// that logging can never turn a good backup into a failed one.
+        /// </summary>
+        private void LogBackupProblem(string function, string detail, Exception exp)
+        {
+            try
+            {
+                Errorlog.WriteError("DatabaseBackup", function, detail, exp);
+            }
+            catch
+            {
+                // There is nowhere left to report to.
+            }
+        }
+        /// <summary>
         /// Marks success only after the copy and the pruning step. When DB.GetDataBySPName returns
         /// no rows, nothing throws but isSucess stays false, so the completion handler chooses the
         /// server-backup message.
@@ -648,8 +663,8 @@
                             // Pruning starts only when the folder holds more than 20 files, and
                             // then removes those last written over 20 days ago. With 25 files of
                             // which 8 are older, 8 are deleted; with 20 files, none are, whatever
-                            // their age. Errors here, per file or overall, are swallowed and leave
-                            // isSucess unaffected.
+                            // their age. Errors here, per file or overall, are only logged and
+                            // leave isSucess unaffected.
                             if (System.IO.Directory.Exists(GlobalVariables.DataBaseBackupPath))
                             {
                                 System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(GlobalVariables.DataBaseBackupPath);
@@ -664,17 +679,18 @@
                                             {
                                                 info.Delete();
                                             }
-                                            catch
+                                            catch (Exception exp)
                                             {
-
+                                                LogBackupProblem("Database_Backup", "Could not delete old backup file '" + info.FullName + "': " + exp.Message, exp);
                                             }
                                         }
                                     }
                                 }
                             }
                         }
-                        catch
-                        {
+                        catch (Exception exp)
+                        {
+                            LogBackupProblem("Database_Backup", "Could not clean up backup folder '" + GlobalVariables.DataBaseBackupPath + "': " + exp.Message, exp);
                         }
                         // IsCompleted is set before the UI update, so timer1_Tick stops advancing
                         // the bar.
@@ -689,6 +705,13 @@
                             lblPercent.Text = "100%";
                         });
                     }
+                    else
+                    {
+                        // Nothing throws in this case, so the log entry is the only trace of why
+                        // RunWorkerCompleted chooses the server-backup message.
+                        string detail = "RXP_BackupDatabase_Mannual returned no rows, so no backup was taken.";
+                        LogBackupProblem("Database_Backup", detail, new DataException(detail));
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -697,6 +720,8 @@
                     // A failure in the query, the copy or the missing-file check ends here.
                     // isSucess false makes RunWorkerCompleted choose the server-backup message.
                     isSucess = false;
+                    // Logged before the message box, so the entry exists while the box is open.
+                    LogBackupProblem("Database_Backup", exp.Message + " Source: '" + path + "\\" + filename + "', target folder: '" + targetPath + "'.", exp);
                     v.MsgBox("Database backup failed - \r\n" + exp.Message);
                 }
             }
@@ -740,6 +765,11 @@
             timer1.Enabled = false;
             progressBar1.Value = progressBar1.Maximum;
             lblPercent.Text = "100%";
+            // An exception that escapes DoWork is not rethrown; it arrives only here.
+            if (e.Error != null)
+            {
+                LogBackupProblem("backgroundWorker1_RunWorkerCompleted", "Backup worker ended with an exception: " + e.Error.Message, e.Error);
+            }
             if (isSucess)
             { v.MsgBox("Database backup taken successfully"); }
             else
